Popups, downloads, context menus, file dialogs, page dialogs and navigations are the kiosk's hottest paths: the browser calls these handlers on every page action. Today each handler is only checked once, on a fresh instance. A handler that only answers its first call would pass, and so would one that keeps state between calls or posts only one interaction message for a burst of navigations. Any later work to make these paths cheaper could break the kiosk without a test noticing. The tests should show that one handler instance gives the same answer on every repeated call.

Every test in this class builds a new handler, makes one call, and checks the answer. A `LifeSpanHandler` is asked once to open `https://pay.example/`. A `DownloadHandler` is asked once whether it may download. A `MenuHandler` and a `DialogHandler` each get one callback. A `JsDialogHandler` answers one alert and one unload prompt. A `RequestHandler` sees one `OnBeforeBrowse` and must post exactly one `UserInteractionMessage`. For a single request that covers what the kiosk allows.

The browser does not call these handlers once, though. `OnBeforeBrowse` runs on every navigation and `OnBeforePopup` on every popup. The dialog and menu handlers run every time a page asks. The kiosk probably gives each browser one instance of each handler and keeps it for the whole session. So the path that matters is the same instance answering the tenth or hundredth call, not a fresh object answering its first.

That gap matters most for the navigation path. Anyone tuning it will want to stop sending a message per navigation, for example by throttling, keeping a flag that skips later sends, or batching. Each of these still passes the current test. That test takes a fresh `RequestHandler`, calls it once and gets `interactions` equal to 1. Suppose a handler posts only on its first call. Under today's test it gives 1 and passes. Under a test that drives one handler 25 times and checks the count after each call, it gives 1 where 2 is expected on the second call, and fails. That is the regression the kiosk cannot accept: if navigations stop counting as user interaction, an idle timeout probably fires while someone is still paying.

I want one new case per handler family that drives a single instance through several calls. Each call must get the same answer as the single-call test already expects. I am not changing or relaxing any existing case. The one-shot tests stay because they state the basic rule most clearly. The new cases sit next to them and pin down repetition.

For popups, one `LifeSpanHandler` and one `Browser` take a short sequence of URLs: the payment page, a receipt page, then the payment page again. After each call, `Loaded` must equal that call's URL, the return must be true and `popup` must be null. Going back to an earlier URL catches a handler that skips a `Load` when it thinks nothing changed. The last popup must still load. With today's single call, `Loaded` ends as `https://pay.example/`. In the sequence it must be `https://pay.example/receipt` after the second call and `https://pay.example/` again after the third.

For refusals, one `DownloadHandler`, one `MenuHandler` and one `DialogHandler` go through three rounds of the same checks as the existing refusal test. Each round gets a fresh `Callback`, because `Cancelled` only ever becomes true. Reusing a callback would let a handler that stopped cancelling after the first round pass. Fresh callbacks make every round prove that `Cancel` really ran.

For page dialogs, one `JsDialogHandler` answers an alert and an unload prompt three times. Each round uses a new `DialogCallback` and a fresh `suppress` flag. `Success` is nullable, as its comment explains, so a handler that stops calling `Continue` leaves null. That fails both `Assert.False` and `Assert.True` and cannot pass by accident.

For navigations, I use an xUnit `Theory` with 2 and 25 as the counts. Two is the smallest run that tells "once" apart from "every time". Twenty-five is a burst closer to a user tapping through pages. Inside the loop I assert `interactions == i + 1` after every call, not just at the end. A handler that batches and flushes late, or that sends two messages on one call and none on the next, then fails at the exact call where it drifts. Registration and cleanup copy the existing test: a private recipient object and `UnregisterAll` in a `finally`. The default messenger is shared across the run, and a leaked registration would count messages from other tests.

Sharing the messenger raises one concern: two tests in this class both register for `UserInteractionMessage`. xUnit runs the tests of one class one after another, so the two navigation tests never overlap. Each counts only into its own `interactions` under its own recipient. No other code needs to change. The new cases call only what the file already calls, in the same way: the handler constructors, the same handler methods with the same arguments apart from the receipt URL, the three private fakes, and the messenger. Nothing the handlers expose is renamed or changed.

Last, the header comment says what the class does, so it should also say that each handler is driven repeatedly through one instance. Then a later reader knows why the near-duplicate cases exist and does not fold them back into the single-call ones.

@@ -2,7 +2,9 @@
  * Gives each CefSharp handler the kiosk hands its browser a minimal browser or callback that
  * records what it was asked, then checks the answer. Popups are sent into the same browser, and
  * downloads, context menus and file dialogs are refused. Page dialogs are settled at once, and a
- * navigation posts a UserInteractionMessage on the shared default messenger.
+ * navigation posts a UserInteractionMessage on the shared default messenger. Each handler is also
+ * driven repeatedly through one instance, as the browser does on every popup, dialog and
+ * navigation, so a handler that only answers its first call, or drops messages, fails.
  */
 using CefSharp;
 using CommunityToolkit.Mvvm.Messaging;
@@ -53,6 +55,23 @@
         }
 
         [Fact]
+        public void EveryPopupThroughOneHandlerLoadsInTheSameBrowser()
+        {
+            var browser = new Browser();
+            var handler = new LifeSpanHandler();
+            // Going back to an earlier URL catches a handler that skips Load when nothing seems new.
+            string[] urls = { "https://pay.example/", "https://pay.example/receipt", "https://pay.example/" };
+
+            foreach (var url in urls)
+            {
+                bool noJavascriptAccess = false;
+                Assert.True(handler.OnBeforePopup(browser, null, null, url, null, default, true, null, null, null, ref noJavascriptAccess, out var popup));
+                Assert.Equal(url, browser.Loaded);
+                Assert.Null(popup);
+            }
+        }
+
+        [Fact]
         public void DownloadsMenusAndFileDialogsAreRefused()
         {
             Assert.False(new DownloadHandler().CanDownload(null, null, "https://pay.example/file.pdf", "GET"));
@@ -65,6 +84,29 @@
             var dialog = new Callback();
             Assert.True(new DialogHandler().OnFileDialog(null, null, default, "Open", null, null, null, null, dialog));
             Assert.True(dialog.Cancelled);
+        }
+
+        [Fact]
+        public void OneHandlerRefusesEveryRepeatedRequest()
+        {
+            var downloads = new DownloadHandler();
+            var menus = new MenuHandler();
+            var dialogs = new DialogHandler();
+
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(downloads.CanDownload(null, null, "https://pay.example/file.pdf", "GET"));
+                Assert.False(downloads.OnBeforeDownload(null, null, null, null));
+
+                // A fresh callback each round, since Cancelled never resets once set.
+                var menu = new Callback();
+                Assert.True(menus.RunContextMenu(null, null, null, null, null, menu));
+                Assert.True(menu.Cancelled);
+
+                var dialog = new Callback();
+                Assert.True(dialogs.OnFileDialog(null, null, default, "Open", null, null, null, null, dialog));
+                Assert.True(dialog.Cancelled);
+            }
         }
 
         private class DialogCallback : IJsDialogCallback
@@ -92,6 +134,23 @@
         }
 
         [Fact]
+        public void OneDialogHandlerAnswersEveryPageDialog()
+        {
+            var handler = new JsDialogHandler();
+            for (int i = 0; i < 3; i++)
+            {
+                bool suppress = false;
+                var alert = new DialogCallback();
+                Assert.True(handler.OnJSDialog(null, null, "https://pay.example/", default, "Sure?", null, alert, ref suppress));
+                Assert.False(alert.Success);
+
+                var unload = new DialogCallback();
+                Assert.True(handler.OnBeforeUnloadDialog(null, null, "Leave?", true, unload));
+                Assert.True(unload.Success);
+            }
+        }
+
+        [Fact]
         public void ANavigationCountsAsUserInteraction()
         {
             var recipient = new object();
@@ -111,5 +170,30 @@
                 WeakReferenceMessenger.Default.UnregisterAll(recipient);
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(25)]
+        public void EveryNavigationThroughOneHandlerCountsOnce(int navigations)
+        {
+            var recipient = new object();
+            int interactions = 0;
+            WeakReferenceMessenger.Default.Register<UserInteractionMessage>(recipient, (r, m) => interactions++);
+            try
+            {
+                // One handler, as the browser keeps it, must send one message per navigation, at
+                // the time of that navigation, with none throttled, batched or doubled.
+                var handler = new RequestHandler();
+                for (int i = 0; i < navigations; i++)
+                {
+                    Assert.False(handler.OnBeforeBrowse(null, null, null, null, false, false));
+                    Assert.Equal(i + 1, interactions);
+                }
+            }
+            finally
+            {
+                WeakReferenceMessenger.Default.UnregisterAll(recipient);
+            }
+        }
     }
 }
